In IndexRange and Point2DSeries, the four read-only properties that connect each class to its Java peer wrap a single lookup in a full accessor block. The same handle lookup is also written out twice per class. These members should read as the simple forwards they are, with the handle lookup stated once per class. Names, types, accessibility and returned values must stay the same.

IndexRange and Point2DSeries each hold a static _members object, built with the Java class name and the managed type. Four get-only properties follow it: class_ref, JniPeerMembers, ThresholdClass and ThresholdType. Each takes three lines for one return statement, so twelve lines of braces per class surround four short expressions. Two of those expressions are identical: class_ref and ThresholdClass both spell out _members.JniPeerType.PeerReference.Handle. A reader has to compare two long member chains to learn that they are the same, and anyone who adjusts one has to remember the other.

I want expression bodies for all four, with ThresholdClass forwarding to class_ref. That puts the point of each member on its own line and makes it explicit that the threshold class is the class's own reference. The two classes follow the same pattern, so I treat them alike; converting only one would leave a difference that looks meaningful and is not. A shared base class could remove even more repetition, but it would alter the inheritance of two public types that derive directly from Java.Lang.Object, which is far too much for a readability change.

The form to avoid is an auto-property with an initializer. It looks almost the same, but it would evaluate once and store the result, per instance for the overrides, and would take the peer handle at a different moment from today. An expression body is still a getter that runs on every read, so the peer type is consulted exactly when it is now. Forwarding to class_ref is safe for subclasses too: class_ref is static and binds at compile time to the one declared in the same class, just as _members does today. A derived class that declares its own class_ref does not change what the inherited ThresholdClass returns, either before or after. The new modifier on class_ref has to stay, since it hides an inherited member.

Suppose the peer reference for IndexRange holds the handle 0x2a. Today class_ref returns 0x2a, and ThresholdClass walks the same chain and returns 0x2a. With the new form class_ref returns 0x2a and ThresholdClass returns whatever class_ref gives, so 0x2a again. For Point2DSeries, JniPeerMembers returns that class's _members and ThresholdType returns its ManagedPeerType, in both forms.

Nothing has to change for callers, because the signatures and modifiers are untouched. The syntax needs C# 6 or later, which the project probably already allows, though the language version setting is worth checking. The compiler covers most of the risk. A test on a device or emulator could pin down the rest with a small subclass of each type that exposes the protected members: ThresholdClass should equal the handle from JniPeerMembers.JniPeerType.PeerReference, and ThresholdType should equal JniPeerMembers.ManagedPeerType. Running it for both classes would also catch a member that was carried over to the wrong one.

@@ -155,21 +155,13 @@
 		/// </summary>
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/scichart/data/model/IndexRange", typeof (IndexRange));
 
-		internal static new IntPtr class_ref {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
-
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
-			get { return _members; }
-		}
-
-		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
-
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
-		}
+		internal static new IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
+
+		protected override IntPtr ThresholdClass => class_ref;
+
+		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		protected IndexRange (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -215,21 +207,13 @@
 		/// </summary>
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/scichart/data/model/Point2DSeries", typeof (Point2DSeries));
 
-		internal static new IntPtr class_ref {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
-
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
-			get { return _members; }
-		}
-
-		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
-
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
-		}
+		internal static new IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
+
+		protected override IntPtr ThresholdClass => class_ref;
+
+		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		protected Point2DSeries (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
